ConnectorMetadata repeats itself in several spots. Finding the default source configuration or a type mapping asks a dictionary whether a key exists and then asks again for its value, and GetTypeMapping spells out the path to a set's mapping twice. The database and owner selection properties are also built by two near-identical initialisers, so a change to their common settings has to be made in both. Please simplify this so that each lookup and the common property settings are expressed once. Results, the fallback order and the two properties must stay exactly as they are.

The class says the same thing more than once in two ways. The first is the lookup style: DefaultSourceConfiguration calls ContainsKey with DefaultSetName and then indexes with the same key, and GetTypeMapping does this for the configuration dictionary, for the set's TypeMapping and for typeMappingDictionary. The second is the pair of property factories, which both set InputType to "select" and Emit to EmitType.None and differ only in name, texts and DependencyIndex.

GetTypeMapping is where this hurts most. Its condition is written in the negative, three clauses joined by "or", with the ordinary successful case left to the last line. That last line has to walk SourceConfigurationsDictionary[setId].TypeMapping[nativeTypeName] again, although the condition has just walked the same path. Anyone changing how a set is found has to keep the check and the read in step.

TryGetValue expresses check and read together, so I use it for all of these lookups. In GetTypeMapping I turn the condition round: if the set id is not blank, the set is known and its mapping has the type, return that mapping; otherwise take whatever typeMappingDictionary holds, which is null when the key is missing. SourceConfigurationsDictionary is an IDictionary, so the method is there; TypeMapping already offers ContainsKey and an indexer and is probably an ordinary dictionary of TypeMappingInfo too, which the build will confirm. I declare the out variables on their own lines, since I do not know which language version the project is held to.

Take setId "default" and type "int", where the default set has its own entry. The present lines look up "default" three times, twice in the condition and once in the return, and "int" twice, then return the set's mapping. The new lines look up each key once and return the same object. If the set has no "int" entry but the connector-wide defaults do, both versions return the default mapping, and if neither has it, both return null. A setId of " " never reaches the configuration dictionary in either version, because the blank check still comes first.

Some corners would be easy to shift by accident. If a mapping holds a null value under a type name, the present code finds the key and returns null without falling back. Testing the boolean from TryGetValue, and not whether the value is null, keeps that. A configuration stored as null still fails when its TypeMapping is read, as it does now; I leave that alone because hiding it would be a change of behaviour and not a simplification. DefaultSourceConfiguration still gives null when nothing is stored under "default", because TryGetValue sets its out value to null for a missing key.

For the properties, I move the common initialiser into one private method that takes the name, the display name, the description and the dependency index. The alternative of having the owner factory call the database factory and overwrite what differs would be shorter, but it would make one property a modified copy of the other, and the name goes through the constructor, so it might not be replaceable afterwards. I also considered a shared static instance and rejected it: the comment on the database factory promises a new instance per call so that callers can change it freely, and building inside the method keeps that promise.

Both factories keep their names, signatures and internal access, so the generator that adds the database property and then the owner property to its list needs no change. The connector metadata service that passes a set id and type name to GetTypeMapping, and the reader that sets AllowSelectEdit through DefaultSourceConfiguration, are likewise untouched. The owner factory's comment about having the same shape as the database property is replaced, since the shape now lives in the shared method.

Tests should pin the results and not the number of lookups: a hit in the named set, a type found only in the defaults, a blank and an unknown set id, and a type known nowhere. For the factories, it is enough to check that "database" has index 0 and "owner" index 1, that both are "select" inputs with EmitType.None and their own texts, and that two calls return different objects.

@@ -43,13 +43,10 @@
         {
             get
             {
-                // Returns null when no configuration is stored under "default" instead of letting
-                // the indexer throw.
-                if (!SourceConfigurationsDictionary.ContainsKey(DefaultSetName))
-                {
-                    return null;
-                }
-                return SourceConfigurationsDictionary[DefaultSetName];
+                // Stays null when no configuration is stored under "default".
+                SourceConfiguration sourceConfiguration;
+                SourceConfigurationsDictionary.TryGetValue(DefaultSetName, out sourceConfiguration);
+                return sourceConfiguration;
             }
         }
 
@@ -69,17 +66,16 @@
             // Falls back when the set id is blank, is not a known set, or its mapping lacks the
             // type. Example: setId "default" with no "int" entry returns the fallback mapping for
             // "int", or null if none exists.
-            if (string.IsNullOrWhiteSpace(setId) ||
-                !SourceConfigurationsDictionary.ContainsKey(setId) ||
-                !SourceConfigurationsDictionary[setId].TypeMapping.ContainsKey(nativeTypeName))
+            SourceConfiguration sourceConfiguration;
+            TypeMappingInfo typeMapping;
+            if (!string.IsNullOrWhiteSpace(setId) &&
+                SourceConfigurationsDictionary.TryGetValue(setId, out sourceConfiguration) &&
+                sourceConfiguration.TypeMapping.TryGetValue(nativeTypeName, out typeMapping))
             {
-                if (typeMappingDictionary.ContainsKey(nativeTypeName))
-                {
-                    return typeMappingDictionary[nativeTypeName];
-                }
-                return null;
+                return typeMapping;
             }
-            return SourceConfigurationsDictionary[setId].TypeMapping[nativeTypeName];
+            typeMappingDictionary.TryGetValue(nativeTypeName, out typeMapping);
+            return typeMapping;
         }
 
         /// <summary>
@@ -101,25 +97,31 @@
             // Each call returns a new instance, so callers can change it without affecting other
             // users. DependencyIndex 0 here against 1 on the owner property orders the two
             // "select" inputs, and neither is emitted.
-            return new Property("database", LocalizableResourcesUI.DatabasePropertyDisplayName)
-            {
-                Description = LocalizableResourcesUI.DatabasePropertyDescription,
-                InputType = "select",
-                Emit = EmitType.None,
-                DependencyIndex = 0
-            };
+            return CreateSelectionProperty(
+                "database",
+                LocalizableResourcesUI.DatabasePropertyDisplayName,
+                LocalizableResourcesUI.DatabasePropertyDescription,
+                0);
         }
 
         internal static Property CreateDefaultOwnerProperty()
         {
-            // Same shape as the database property but with DependencyIndex 1, placing it after
-            // database.
-            return new Property("owner", LocalizableResourcesUI.OwnerPropertyDisplayName)
+            // DependencyIndex 1 places it after database.
+            return CreateSelectionProperty(
+                "owner",
+                LocalizableResourcesUI.OwnerPropertyDisplayName,
+                LocalizableResourcesUI.OwnerPropertyDescription,
+                1);
+        }
+
+        private static Property CreateSelectionProperty(string name, string displayName, string description, int dependencyIndex)
+        {
+            return new Property(name, displayName)
             {
-                Description = LocalizableResourcesUI.OwnerPropertyDescription,
+                Description = description,
                 InputType = "select",
                 Emit = EmitType.None,
-                DependencyIndex = 1
+                DependencyIndex = dependencyIndex
             };
         }
     }
